Each named action in the main window is written out twice. RunCommand's switch holds the bodies of region, textract, share, gif and product inline, with locals like `before` and `gif` sharing one switch scope. HotkeySettings separately repeats the same five names in the same order, next to their shortcut settings.

Adding or renaming an action means touching both places. Any mismatch is silent: an unknown name just shows the main window.

I want the actions to be defined once, with name, behaviour and shortcut setting together. Command parsing, hotkey ids and order, logged texts and error handling must stay exactly as they are.

RunCommand first normalises its argument. It trims it, strips leading dashes and slashes, and lowercases it. It then switches on the result, with five named cases and a default that calls ShowMain. The whole switch sits inside a try whose catch logs the normalised name, a colon and the exception message.

The region and textract cases are one-line calls into RunOverlay. The share case reads QuickShareService.LastSharedPath, runs the share, and logs the new path only if it changed. The gif case captures a region GIF and, when the result is not null, logs it and shows the toast. The product case logs the handoff result with newlines flattened to two spaces.

HotkeySettings is a static iterator that yields five pairs. Each pair is an action name with the shortcut text from the matching AppSettings property, in the order region, textract, share, gif, product. RegisterHotkeys walks those pairs and gives each parsed binding the next dense id.

So the set of action names exists twice: once as case labels and once as string literals in the iterator. Nothing ties them together. If someone adds a sixth action with a hotkey setting but misspells the case label, the hotkey still registers. Pressing it then goes through WndProc into RunCommand, matches no case, and brings up the main window instead of doing anything useful. The switch also mixes dispatch with action bodies, which is why two cases declare locals that share the switch's scope.

My plan is one ordered table of named actions. Each entry carries the action name, the handler to run, and a getter for its stored shortcut text. RunCommand looks the normalised name up in that table, runs the handler when it finds one, and otherwise calls ShowMain. HotkeySettings becomes an instance iterator that yields the name and the current shortcut text of every entry. Both consumers then read the same list, and a name can no longer exist in one and not the other.

The table has to be ordered, because hotkey ids are assigned in enumeration order. WndProc maps id n to entry n - 1 of _hotkeyActions. A Dictionary would be the obvious choice for lookup by name, but its enumeration order is not something I want the hotkey ids to rest on. I use a List of entries and find the matching one with List.Find. With five entries a linear search costs nothing, and the registration order stays region, textract, share, gif, product exactly as it is now.

Each entry is a small private nested class with a readonly name, an Action and a Func<string>. The shortcut must be a getter rather than a value captured at construction. ActionOptions calls RegisterHotkeys again after the options dialog is confirmed or applied, and at that point the new shortcut texts have to be read fresh from AppSettings. The old static iterator read them at each enumeration, and the getter preserves that.

The table cannot be a field initialiser. Its handlers refer to instance methods, and C# does not allow that before the constructor runs. So I assign it as the first thing in the constructor, right after _startCommand.

Nothing can call RunCommand earlier than that. The start command is posted with BeginInvoke at the end of the constructor. Program does the same thing after `new MainForm(command)` returns. Hotkeys are registered only after CreateHandle, further down in the constructor. The buttons and tray menu cannot be clicked before the constructor finishes.

The share, gif and product bodies move into private methods ActionShare, ActionGif and ActionProduct. They sit beside the existing ActionOptions and ActionFileOcr, which already follow that naming, and the comment about comparing the path before and after moves with the share body. ActionGif returns early on a null path, which is the same condition as the old if block. Region and textract stay as anonymous delegates in the table, since each is a single RunOverlay call with a mode.

Error handling does not move. Every handler still runs inside RunCommand's try, so an exception from, say, ActionGif is still logged as "gif: " followed by the message. ShowMain also stays inside the try, as the default branch was.

Two examples under both versions. For the input "--Region", normalisation gives "region". The old switch took the region case and called RunOverlay with OverlayMode.Markup. The new lookup finds the first table entry, whose handler makes the same call. For "activate", the string the tray menu sends, or for null, which becomes the empty string, the old switch fell to the default and called ShowMain. The new Find returns null for both, and the else branch calls ShowMain.

For hotkeys, suppose HotkeyRegion parses and HotkeyOcr is empty. The old and new iterators both produce region first, then textract, then the rest. Region gets id 1, textract is skipped without an id, and share gets id 2 if it parses, so every later id lines up with _hotkeyActions as before.

Nothing outside the class sees a difference. RunCommand keeps its public signature and behaviour. Program and the services that reach the form through AppendLog and UpdateRecordButtons are untouched. Buttons and tray entries still call RunCommand with the same literal names.

The comment in HotkeySettings that talks about "these five settings" has to change, because the list now comes from the table. The comment about "activate" moves next to the else branch, where it is still true. The file header already says the buttons, tray and hotkeys all lead into RunCommand by action name, and that remains accurate.

A test should pin down that the HotkeySettings sequence has the same names in the same order as before. It should check that each of the five names, also written as "--Name" or "/name" in mixed case, reaches its own handler. An unknown or empty name should still end in ShowMain.

@@ -42,10 +42,40 @@
         /// Set by ExitApp so OnFormClosing lets the close through instead of hiding to the tray.
         /// </summary>
         private bool _exiting;
+        /// <summary>
+        /// The actions RunCommand knows by name, in hotkey registration order; any other name shows
+        /// the main window.
+        /// </summary>
+        private readonly List<NamedAction> _actions;
+
+        /// <summary>An action run by name, with the setting that holds its shortcut text.</summary>
+        private sealed class NamedAction
+        {
+            public readonly string Name;
+            public readonly Action Run;
+            public readonly Func<string> Hotkey;
+
+            public NamedAction(string name, Action run, Func<string> hotkey)
+            {
+                Name = name;
+                Run = run;
+                Hotkey = hotkey;
+            }
+        }
 
         public MainForm(string startCommand)
         {
             _startCommand = startCommand;
+            // The shortcut texts are read through getters so a later RegisterHotkeys sees the
+            // current settings.
+            _actions = new List<NamedAction>
+            {
+                new NamedAction("region", delegate { RunOverlay(OverlayMode.Markup); }, () => AppSettings.HotkeyRegion),
+                new NamedAction("textract", delegate { RunOverlay(OverlayMode.TextExtract); }, () => AppSettings.HotkeyOcr),
+                new NamedAction("share", ActionShare, () => AppSettings.HotkeyShare),
+                new NamedAction("gif", ActionGif, () => AppSettings.HotkeyGif),
+                new NamedAction("product", ActionProduct, () => AppSettings.HotkeyProduct),
+            };
             _allowShow = !AppSettings.StartInTray;
             Text = I18n.T("app_title");
             UiTheme.ApplyForm(this);
@@ -171,43 +201,16 @@
         /// <summary>Runs a hotkey, tray or forwarded command by its action name.</summary>
         public void RunCommand(string command)
         {
-            // Accepts forms such as "--Region" or "/gif"; null becomes empty and falls through to
-            // the default case.
+            // Accepts forms such as "--Region" or "/gif"; null becomes empty and matches no
+            // action.
             string c = (command ?? "").Trim().TrimStart('-', '/').ToLowerInvariant();
             try
             {
-                switch (c)
-                {
-                    case "region":
-                        RunOverlay(OverlayMode.Markup);
-                        break;
-                    case "textract":
-                        RunOverlay(OverlayMode.TextExtract);
-                        break;
-                    case "share":
-                        // The path is compared before and after so that only a new share gets
-                        // logged.
-                        string before = QuickShareService.LastSharedPath;
-                        QuickShareService.QuickShareLatest(this, QuickShareService.AspectPreset.Story916);
-                        if (QuickShareService.LastSharedPath != before) AppendLog(QuickShareService.LastSharedPath);
-                        break;
-                    case "gif":
-                        string gif = GifExportService.CaptureRegionGif(this);
-                        if (gif != null)
-                        {
-                            AppendLog(I18n.T("gif_done_title") + ": " + gif);
-                            SaveToastForm.ShowGifDone(gif);
-                        }
-                        break;
-                    case "product":
-                        AppendLog(ProductHandoffService.RunHandoff(this, null, null).Replace("\n", "  "));
-                        break;
-                    // Any other name, such as "activate" from the tray menu, brings up the main
-                    // window.
-                    default:
-                        ShowMain();
-                        break;
-                }
+                NamedAction action = _actions.Find(a => a.Name == c);
+                if (action != null) action.Run();
+                // Any other name, such as "activate" from the tray menu, brings up the main
+                // window.
+                else ShowMain();
             }
             catch (Exception ex) { AppendLog(c + ": " + ex.Message); }
         }
@@ -290,16 +293,34 @@
             AppendLog(I18n.T("main_file_ocr") + ": " + path);
         }
 
+        private void ActionShare()
+        {
+            // The path is compared before and after so that only a new share gets logged.
+            string before = QuickShareService.LastSharedPath;
+            QuickShareService.QuickShareLatest(this, QuickShareService.AspectPreset.Story916);
+            if (QuickShareService.LastSharedPath != before) AppendLog(QuickShareService.LastSharedPath);
+        }
+
+        private void ActionGif()
+        {
+            string gif = GifExportService.CaptureRegionGif(this);
+            if (gif == null) return;
+            AppendLog(I18n.T("gif_done_title") + ": " + gif);
+            SaveToastForm.ShowGifDone(gif);
+        }
+
+        private void ActionProduct()
+        {
+            AppendLog(ProductHandoffService.RunHandoff(this, null, null).Replace("\n", "  "));
+        }
+
         /// <summary>Hotkey settings whose action this window performs, by action name.</summary>
-        private static IEnumerable<KeyValuePair<string, string>> HotkeySettings()
-        {
-            // These five settings are the ones registered here, each as its action name and stored
-            // shortcut text.
-            yield return new KeyValuePair<string, string>("region", AppSettings.HotkeyRegion);
-            yield return new KeyValuePair<string, string>("textract", AppSettings.HotkeyOcr);
-            yield return new KeyValuePair<string, string>("share", AppSettings.HotkeyShare);
-            yield return new KeyValuePair<string, string>("gif", AppSettings.HotkeyGif);
-            yield return new KeyValuePair<string, string>("product", AppSettings.HotkeyProduct);
+        private IEnumerable<KeyValuePair<string, string>> HotkeySettings()
+        {
+            // Every named action is registered here in table order, each as its action name and
+            // the shortcut text stored at the time of the call.
+            foreach (NamedAction a in _actions)
+                yield return new KeyValuePair<string, string>(a.Name, a.Hotkey());
         }
 
         private void RegisterHotkeys()
